The trace statistics report reduces every finished run to a count, a total, a minimum, a maximum and an average per counter name. One stall hidden among many quick runs looks much like steady slowness, and nothing says when the slow run happened. The report should also show, for each name, how many finished runs fall into each duration range, in powers of ten from under 1 ms to 10 seconds and more. It should list the ten longest finished runs with start time, duration and name. The existing sections keep their text and relative order.

When a counter finishes, its duration goes to the summary for its name through `summary.Add(timeSpan)` and is then folded away. `Add` raises the count, adds to the total and widens the maximum and minimum. After that call the individual run is gone, so the report can only ever speak about aggregates.

That is a real limit, because these aggregates cannot tell quite different behaviours apart. Take four runs of 10, 100, 100 and 190 ms, and another four of 10, 10, 190 and 190 ms. Both give count 4, total 400, minimum 10, maximum 190 and an average of 100. The first operation usually takes about 100 ms; the second is either quick or nearly twice as slow, which points to a different cause. Under the present lines the two are identical.

The second gap is time. The maximum is only a `TimeSpan`, so a reader learns that something once took five seconds but not at what moment. Matching it with another log means guessing. The counter does know its start time, yet `Finish` passes only the duration on.

I want two additions that cover these two questions: a count of runs per duration range for each name, and a short list of the longest runs across all names. They complement each other. A single busy name can fill the whole list of slow runs, and then the ranges still show whether any other name has outliers.

The obvious alternative is to keep every duration and print exact percentiles. I reject it because memory would grow with the number of runs, and a tracing helper is probably used in hot code. Fixed ranges cost six `long` values per name, and the slow list never holds more than ten entries between runs. A standard deviation would be cheap as well, but it is harder to read and would not separate two clusters as plainly.

For the ranges I choose limits of 1, 10, 100, 1000 and 10000 ms, with a last range for anything from 10000 ms upward. Powers of ten suit both tiny calls and long jobs without any configuration. Each limit belongs to the range above it, so a run of exactly 10 ms counts under `<100`, not under `<10`. I compare ticks against the limit times `TimeSpan.TicksPerMillisecond`, since whole numbers leave no doubt at a boundary where a floating-point millisecond value might.

With the two sets above, and a counter called load, the new line for the first reads `[load]: <1: 0, <10: 0, <100: 1, <1000: 3, <10000: 0, >=10000: 0`. The second has `<100: 2, <1000: 2` in the middle instead. The difference that the aggregates hide is visible at once. I print empty ranges too, so that every line has the same columns and two reports can be compared by eye.

For the slow list I keep a small list sorted from longest to shortest. A finished run walks up from the end past every shorter entry, is inserted there, and an eleventh entry is dropped. Starting with ten runs of 50 ms, a further run of 20 ms lands at index 10 and is removed at once, while one of 5000 ms goes to index 0 and pushes out the last 50 ms run. The comparison is strict, so on a tie the run recorded earlier stays ahead and an equal newcomer cannot displace anything from a full list.

I store the name, start time and duration in a small record rather than holding on to the counter itself. The duration in the list is then exactly the one given to the summary, read once in `Finish`, and the list does not keep the counter alive together with its stopwatch. It also means the ordering cannot shift through a later reading of the clock.

Both pieces of state change in `Finish` and are read while the report is built in `Flush`. The summaries and the open list are already used without a lock in the same way, so I assume finishes are handled only during a flush. If so, the new list and the range counts need no lock of their own. That is worth checking against the rest of the class, along with whether two threads may flush at the same time, but the new state adds no new kind of sharing.

In the report the new sections go between the summaries and the counters still open. Everything about finished work then stays together, and the open counters remain last. Neither existing method for those sections changes, so a reader looking for the known headings still finds them with the same text. Whoever reads the file by fixed line position would notice the shift, but the number of summary lines already depends on how many names exist, so that can hardly work today.

The state is cumulative in the same way as the summaries: nothing is cleared when a report is written, so a later flush includes the earlier runs. With no finished runs, both sections print their heading and nothing below it. The slow list prints the start time as `HH:mm:ss`, which is short, though it does not show the day; for a process that runs past midnight two entries could look out of order, but the list is sorted by duration anyway.

The comment on `Add` gives runs of 10, 30 and 20 ms as its example. The totals it states remain right, but `Add` now also places each run in a range, so I extend the example: all three belong to the range from 10 up to 100 ms. The increment itself sits beside the count, so the range counts for a name always add up to its count.

A test should write to a memory stream and check the structure rather than exact timings. Useful points are that the range counts for a name sum to the number of disposed counters, that an open counter appears in neither new section, and that twelve finished counters leave ten lines in the slow list in descending order. The boundaries at exactly 1 and 10000 ms deserve a direct check on the summary, if the test project can reach it, because real stopwatches will not hit them reliably. A second flush without new events should leave the two new sections unchanged.

@@ -1159,6 +1159,7 @@
 		this.events = new ConcurrentQueue<Tuple<TraceStatsWriter.CounterEvent, TraceStatsWriter.TraceStatCounter>>();
 		this.openCounters = new List<TraceStatsWriter.TraceStatCounter>();
 		this.summaries = new Dictionary<string, TraceStatsWriter.TraceStatSummary>();
+		this.slowestRuns = new List<TraceStatsWriter.TraceStatRun>();
 	}
 
 	internal void Flush()
@@ -1186,6 +1187,8 @@
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		this.AppendSummaries(stringBuilder);
+		this.AppendDistribution(stringBuilder);
+		this.AppendSlowestRuns(stringBuilder);
 		this.AppendOpenCounters(stringBuilder);
 		string s = stringBuilder.ToString();
 		try
@@ -1235,6 +1238,7 @@
 			this.summaries.Add(counter.Name, summary);
 		}
 		summary.Add(timeSpan);
+		this.RecordSlowRun(new TraceStatsWriter.TraceStatRun(counter.Name, counter.StartTime, timeSpan));
 	}
 
 	private void AppendSummaries(StringBuilder builder)
@@ -1246,6 +1250,52 @@
 		foreach (KeyValuePair<string, TraceStatsWriter.TraceStatSummary> keyValuePair in this.summaries.OrderBy((KeyValuePair<string, TraceStatsWriter.TraceStatSummary> x) => x.Key))
 		{
 			keyValuePair.Value.AppendTo(builder);
+		}
+		builder.AppendLine();
+	}
+
+	/// <summary>
+	/// Keeps the list sorted from longest to shortest and cut at SlowestRunLimit. On a tie the run
+	/// recorded earlier stays ahead.
+	/// </summary>
+	private void RecordSlowRun(TraceStatsWriter.TraceStatRun run)
+	{
+		int index = this.slowestRuns.Count;
+		while (index > 0 && this.slowestRuns[index - 1].Elapsed < run.Elapsed)
+		{
+			index--;
+		}
+		this.slowestRuns.Insert(index, run);
+		bool flag = this.slowestRuns.Count > TraceStatsWriter.SlowestRunLimit;
+		if (flag)
+		{
+			this.slowestRuns.RemoveAt(TraceStatsWriter.SlowestRunLimit);
+		}
+	}
+
+	private void AppendDistribution(StringBuilder builder)
+	{
+		builder.AppendLine("==========================================");
+		builder.AppendLine("Finished runs by duration in milliseconds");
+		builder.AppendLine("==========================================");
+		builder.AppendLine();
+		foreach (KeyValuePair<string, TraceStatsWriter.TraceStatSummary> keyValuePair in this.summaries.OrderBy((KeyValuePair<string, TraceStatsWriter.TraceStatSummary> x) => x.Key))
+		{
+			keyValuePair.Value.AppendDistributionTo(builder);
+		}
+		builder.AppendLine();
+	}
+
+	private void AppendSlowestRuns(StringBuilder builder)
+	{
+		builder.AppendLine("==========================================");
+		builder.AppendLine("Slowest finished runs");
+		builder.AppendLine("==========================================");
+		builder.AppendLine();
+		foreach (TraceStatsWriter.TraceStatRun run in this.slowestRuns)
+		{
+			string text = run.StartTime.ToString("HH:mm:ss");
+			builder.AppendLine(string.Format("[ {0} ] <{1}> {2}", text, run.Elapsed, run.Name));
 		}
 		builder.AppendLine();
 	}
@@ -1276,6 +1326,30 @@
 
 	private readonly Dictionary<string, TraceStatsWriter.TraceStatSummary> summaries;
 
+	private readonly List<TraceStatsWriter.TraceStatRun> slowestRuns;
+
+	private const int SlowestRunLimit = 10;
+
+	/// <summary>
+	/// One finished run, detached from its counter so that the slow list does not keep counters
+	/// alive.
+	/// </summary>
+	private sealed class TraceStatRun
+	{
+		internal TraceStatRun(string name, DateTime startTime, TimeSpan elapsed)
+		{
+			this.Name = name;
+			this.StartTime = startTime;
+			this.Elapsed = elapsed;
+		}
+
+		internal readonly string Name;
+
+		internal readonly DateTime StartTime;
+
+		internal readonly TimeSpan Elapsed;
+	}
+
 	private enum CounterEvent
 	{
 		Started = 1,
@@ -1363,10 +1437,12 @@
 
 		/// <summary>
 		/// For example, runs of 10, 30 and 20 ms give count 3, total 60, min 10, max 30 and avg 20.
+		/// All three are counted in the range from 10 up to 100 ms.
 		/// </summary>
 		internal void Add(TimeSpan elapsed)
 		{
 			this.count += 1L;
+			this.buckets[TraceStatSummary.GetBucket(elapsed)] += 1L;
 			this.total += elapsed;
 			this.max = ((this.max < elapsed) ? elapsed : this.max);
 			this.min = ((elapsed < this.min) ? elapsed : this.min);
@@ -1385,6 +1461,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes every range, empty ones included, so that all lines have the same columns.
+		/// </summary>
+		internal void AppendDistributionTo(StringBuilder builder)
+		{
+			int last = TraceStatSummary.BucketLimits.Length;
+			builder.Append("[").Append(this.name).Append("]: ");
+			for (int i = 0; i < last; i++)
+			{
+				builder.AppendFormat("<{0}: {1}, ", TraceStatSummary.BucketLimits[i], this.buckets[i]);
+			}
+			builder.AppendFormat(">={0}: {1}", TraceStatSummary.BucketLimits[last - 1], this.buckets[last]);
+			builder.AppendLine();
+		}
+
+		/// <summary>
+		/// A limit belongs to the range above it. For example, exactly 10 ms counts as below 100,
+		/// not as below 10.
+		/// </summary>
+		private static int GetBucket(TimeSpan elapsed)
+		{
+			int index = 0;
+			while (index < TraceStatSummary.BucketLimits.Length && elapsed.Ticks >= TraceStatSummary.BucketLimits[index] * TimeSpan.TicksPerMillisecond)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		// Upper limits in milliseconds. One more range holds everything from the last limit up.
+		private static readonly long[] BucketLimits = new long[] { 1L, 10L, 100L, 1000L, 10000L };
+
+		private readonly long[] buckets = new long[TraceStatSummary.BucketLimits.Length + 1];
+
 		private long count;
 
 		private TimeSpan total;
